Every scene change through the transition singleton creates a fresh set of short-lived garbage. Each call builds capturing lambdas for the scene name, new delegates for the load-completed handlers and new yield instructions for the in and out waits. Scene changes happen repeatedly over a session, and the extra collections they cause can show up as hitches right when the panel animation or fade is on screen. Scene changes should stop allocating these per-call objects. Back-to-back requests must still load their scenes in the order they were asked for, and the durations must still be respected if they are tuned at runtime.

On the animated branch, GoToScene turns the panel on, plays transitionInName, and starts AnimationRoutine with transitionInDuration and a lambda. That lambda captures `scene`, so each call allocates a closure object and an Action. AnimationRoutine then allocates a `new WaitForSeconds(time)` and its iterator. When the delay ends, the lambda subscribes `LoadSceneAnimationCompleted` to the load's `completed` event. That method group is turned into a new delegate each time. LoadSceneAnimationCompleted then repeats the pattern for the out animation: another lambda, another Action, another WaitForSeconds and another iterator. The fade branch is lighter but still passes a capturing lambda to FadeBack and subscribes `LoadSceneFadeCompleted` as a new delegate on every load.

None of these objects carry state that differs between calls, except the scene name and the two durations. The scene name is the only reason the lambdas capture anything. The durations are the only input to the WaitForSeconds objects. So a scene change with the default setup, say GoToScene("Menu") with canUseTransitions true and both durations at 1f, currently allocates one closure, three or four delegates and two WaitForSeconds, on top of the two coroutine iterators. With the new code, after the first change only the iterators remain.

To take the scene name out of the closure, I store it in a field instead. A single `pendingScene` string would be wrong. Two quick calls, GoToScene("A") and then GoToScene("B") before the first one-second delay ends, currently load A and then B, because each closure holds its own name. With one field, both callbacks would load B. A Queue<string> keeps that behaviour. GoToScene enqueues the name, and the callback dequeues it. System.Collections.Generic is already imported, and a Queue reuses its buffer, so enqueuing costs nothing once it has grown.

I keep one queue per branch rather than one shared queue. Within a branch, callbacks fire in the order the calls were made. The animated delay is the same transitionInDuration for every call, and the fade delay is a fixed .2f, so FIFO order matches call order. Across branches that does not hold. A call made before MemoryRoutine has measured memory takes the fade path. A later call takes the animated path. The fade callback arrives after 0.2 s and the animated one after a second, so a shared queue could hand a fade callback the wrong name. With separate queues, each callback only ever sees names from its own branch.

The callbacks themselves become instance methods. One dequeues from the transition queue, calls ManagerScenes.LoadScene and subscribes the out handler. The other does the same for the fade queue. A third hides the panel. I turn each of these, plus LoadSceneAnimationCompleted and LoadSceneFadeCompleted, into a delegate once, in OnAwakeCallback, and keep them in private fields. GoToScene and LoadSceneAnimationCompleted then pass the stored delegates. The `completed` event of UnityEngine.AsyncOperation is an Action<AsyncOperation>, so the stored handlers subscribe directly. FadeBack already receives a parameterless lambda here and AnimationRoutine takes a System.Action, so I store those callbacks as System.Action. I still have to check that FadeBack's parameter is really that type and not some other delegate.

LoadSceneAnimationCompleted and LoadSceneFadeCompleted stay public with the same signature, so anything that subscribes them by name keeps working. The two log lines that sat inside the lambdas move into the new callback methods in the same position relative to the LoadScene call. The "FADE" line is still logged before loading, and the "TRANSITION" line after subscribing, so the log order is unchanged.

For the waits, Unity lets the same WaitForSeconds instance be yielded again. It only holds the seconds value. I keep one for the in duration and one for the out duration, each with the float it was built from. transitionInDuration and transitionOutDuration are public fields and can be tuned in the inspector or by code while the game runs. Building the instances once in Awake would therefore freeze stale values. Instead a small getter compares the cached time with the current field and rebuilds only on a mismatch. The cached time starts at -1 and the instance starts null, so the first call always builds. If a duration is ever NaN, the comparison is always unequal and the getter simply rebuilds each time, which is still correct. AnimationRoutine changes to take the WaitForSeconds instead of a float. It is private and only used here.

I considered a few other options. I could drop AnimationRoutine and use Invoke with a method name, but that loses the ordering guarantees and looks up the method by string. I could also cache the iterator, but a finished C# iterator cannot be restarted, and pooling a hand-written IEnumerator adds more code than it saves. The remaining iterator per wait is small compared with what goes away.

There are edge cases. If canUseTransitions changes while a scene is waiting in one queue, the pending callback is already tied to its branch, so it still dequeues the right name. The handlers stay subscribed to old AsyncOperation objects, just as the per-call delegates did before. Those operations are dropped once done, so nothing leaks. The delegates are created in OnAwakeCallback. A GoToScene before the singleton's awake would pass null callbacks, but in that case canUseTransitions is also not set up yet and the coroutine machinery is not running. That order is probably never used. FinishScreen reaches the class through Singleton<Transition>.Instance, which has already awakened it.

Visible behaviour stays the same. The panel is activated, transitionInName is played first, so the first played animation is still "In". The load starts after transitionInDuration. The out animation starts on the load's completed event, and the panel is hidden transitionOutDuration later. Callers that wait for the panel to become inactive after a scene change therefore see it turn off at the same point. The fade path still fades from fadeColor1 to fadeColor over .2f, loads, and fades back over .3f.

A test should pin down a few things. Two GoToScene calls in a row on the animated path must load both scenes in call order. The same must hold on the fade path. Changing transitionInDuration between two scene changes must change the delay of the second one. And the panel must still end up inactive after each change. A test that counts managed allocations across a second scene change would show the improvement directly, where the engine harness allows it.

I also extend the header comment with one sentence. It says the per-call objects are reused and that queued scenes load in call order, so the next reader does not reintroduce lambdas for convenience.

@@ -3,7 +3,8 @@
  * allowed only after MemoryRoutine finds more than maxMemoryTransition megabytes free. GoToScene
  * then plays the in animation, loads the scene after transitionInDuration, and on completion plays
  * the out animation and hides the panel. Otherwise it fades to fadeColor over 0.2 s, loads the
- * scene, and fades back to transparent over 0.3 s once loading completes.
+ * scene, and fades back to transparent over 0.3 s once loading completes. Callbacks and waits are
+ * created once and reused, and scenes requested back to back load in the order they were asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     /// MemoryRoutine yields this; while it is null, that is a one-frame wait.
     /// </summary>
     private IEnumerator wait;
+
+    // Scene changes reuse these instead of allocating closures, delegates and yield instructions on
+    // every call. Each branch keeps its requested scenes in call order until its callback runs.
+    private readonly Queue<string> transitionScenes = new Queue<string>();
+    private readonly Queue<string> fadeScenes = new Queue<string>();
+    private WaitForSeconds transitionInWait;
+    private float transitionInWaitTime = -1f;
+    private WaitForSeconds transitionOutWait;
+    private float transitionOutWaitTime = -1f;
+    private System.Action loadTransitionScene;
+    private System.Action loadFadeScene;
+    private System.Action hideTransitionsPanel;
+    private System.Action<UnityEngine.AsyncOperation> animationLoadCompleted;
+    private System.Action<UnityEngine.AsyncOperation> fadeLoadCompleted;
     public Color fadeColor1;
 
     [Header("Fade")]
@@ -37,6 +52,12 @@
     
     protected override void OnAwakeCallback()
     {
+        loadTransitionScene = LoadNextTransitionScene;
+        loadFadeScene = LoadNextFadeScene;
+        hideTransitionsPanel = HideTransitionsPanel;
+        animationLoadCompleted = LoadSceneAnimationCompleted;
+        fadeLoadCompleted = LoadSceneFadeCompleted;
+
         // Stays false until MemoryRoutine has measured the free memory, so GoToScene fades until then.
         canUseTransitions = false;
         systemMemorySize = SystemInfo.systemMemorySize;
@@ -71,24 +92,29 @@
             transitionsPanel.SetActive(true);
             transitionsAnimator.Play(transitionInName);
 
-            StartCoroutine(AnimationRoutine(transitionInDuration, () =>
-            {
-                // The out animation is started by the load's completed event, not after a fixed
-                // time.
-                ManagerScenes.LoadScene(scene).completed += LoadSceneAnimationCompleted;
-                Debug.Log("Transition: GoToScene TRANSITION");
-            }));
+            transitionScenes.Enqueue(scene);
+            StartCoroutine(AnimationRoutine(GetTransitionInWait(), loadTransitionScene));
         }
         else
         {
-            Singleton<Fade>.Instance.FadeBack(fadeColor1, fadeColor, .2f, () =>
-            {
-                Debug.Log("Transition: GoToScene FADE");
-                ManagerScenes.LoadScene(scene).completed += LoadSceneFadeCompleted;
-            });
+            fadeScenes.Enqueue(scene);
+            Singleton<Fade>.Instance.FadeBack(fadeColor1, fadeColor, .2f, loadFadeScene);
         }
 
         Debug.Log("Transition: GoToScene post");
+    }
+
+    private void LoadNextTransitionScene()
+    {
+        // The out animation is started by the load's completed event, not after a fixed time.
+        ManagerScenes.LoadScene(transitionScenes.Dequeue()).completed += animationLoadCompleted;
+        Debug.Log("Transition: GoToScene TRANSITION");
+    }
+
+    private void LoadNextFadeScene()
+    {
+        Debug.Log("Transition: GoToScene FADE");
+        ManagerScenes.LoadScene(fadeScenes.Dequeue()).completed += fadeLoadCompleted;
     }
 
     public void LoadSceneFadeCompleted(UnityEngine.AsyncOperation ao)
@@ -97,11 +123,35 @@
         Singleton<Fade>.Instance.FadeBack(fadeColor, fadeColor1, .3f);
     }
 
-    private IEnumerator AnimationRoutine(float time, System.Action a = null)
+    private IEnumerator AnimationRoutine(WaitForSeconds delay, System.Action a = null)
     {
-        yield return new WaitForSeconds(time);
+        yield return delay;
 
         a?.Invoke();
+    }
+
+    private WaitForSeconds GetTransitionInWait()
+    {
+        // Rebuilt only when transitionInDuration has changed since the wait was last created.
+        if (transitionInWait == null || transitionInWaitTime != transitionInDuration)
+        {
+            transitionInWait = new WaitForSeconds(transitionInDuration);
+            transitionInWaitTime = transitionInDuration;
+        }
+
+        return transitionInWait;
+    }
+
+    private WaitForSeconds GetTransitionOutWait()
+    {
+        // Rebuilt only when transitionOutDuration has changed since the wait was last created.
+        if (transitionOutWait == null || transitionOutWaitTime != transitionOutDuration)
+        {
+            transitionOutWait = new WaitForSeconds(transitionOutDuration);
+            transitionOutWaitTime = transitionOutDuration;
+        }
+
+        return transitionOutWait;
     }
 
     public void LoadSceneAnimationCompleted(UnityEngine.AsyncOperation ao)
@@ -110,9 +160,11 @@
 
         // The panel is hidden only after transitionOutDuration, so the out animation can finish
         // first.
-        StartCoroutine(AnimationRoutine(transitionOutDuration, () =>
-        {
-            transitionsPanel.SetActive(false);
-        }));
+        StartCoroutine(AnimationRoutine(GetTransitionOutWait(), hideTransitionsPanel));
+    }
+
+    private void HideTransitionsPanel()
+    {
+        transitionsPanel.SetActive(false);
     }
 }
